The stand-in for the comms callbacks spells out twice how it takes on a meter that has just been paired or connected, and twice how it starts the record download. These routes are meant to mirror the comms handler, so copies that can drift apart make the tests untrustworthy. Each step should exist once, with event order, states and test-visible results unchanged.

Two events introduce a meter here. When the pair status is Paired, the handler builds a MacAddress, stores it in meter, stores the device type and calls receiver.OnDeviceConnected. When the connection state is Connected, the same three statements appear again, differing only in where the identifier comes from. The second repetition is the download: the lambda on pairing.Final sets state to State.MeterRecords and calls records.VerifyMeterStatsAndDownloadRecords(meter, deviceType), and the Connected branch ends with the same pair of statements. Nothing is wrong in behaviour today, but the class exists to reproduce an order of calls and states, and someone who corrects that order in one copy can easily miss the other.

I want one method for each step. UseMeter takes the address and the type, stores both and tells the receiver. DownloadRecords sets the state and then starts the check and download. The Paired branch calls UseMeter and goes on to State.Pairing and the set-up; the Connected branch calls UseMeter and then DownloadRecords. Since DownloadRecords takes no arguments and returns nothing, pairing.Final can subscribe it directly. I keep the two steps apart rather than making one method with a flag for pairing, because the paired route has the set-up between them and only reaches the download when pairing.Final fires. Folding them together would hide exactly the difference this class has to show.

Order matters more than anything else here. The meter and type must be stored before the receiver is told, and the state must be MeterRecords before the download call, because a response could arrive as soon as that call is made and the state probably decides who gets it. Both methods keep those sequences. DownloadRecords reads the fields when it runs, just as the lambda does, so subscribing it in the constructor, before any meter is known, does not capture an empty address. I let UseMeter take a MacAddress instead of the raw identifier, so each handler still constructs it from its own event argument.

Take a Paired event for a meter A with type T. Under the present lines, meter is A, deviceType is T, the receiver hears of A, state is State.Pairing and SetUp holds the task; when pairing.Final fires, state becomes State.MeterRecords and the download starts with A and T. With the new lines each of those values and calls comes out the same, in the same order. A Connected event for A goes straight to State.MeterRecords and the same download call, without touching SetUp, both before and after.

The public surface stays as it is, so the transfer tests that construct the class and read SetUp, PairStatus and Completed need no change. No new case is called for, since no result is meant to differ. What the tests should keep pinning down is both routes: a fresh pairing that runs through set-up into a completed exchange, and a later connection of a known meter that completes another, which the wait for Completed to reach 2 probably covers.

@@ -40,7 +40,7 @@
             platform.PairStatusChanged += PairStatusChanged;
             platform.ConnectionStateChanged += (id, e) => ConnectionStateChanged(e);
             platform.DataReceived += DataReceived;
-            pairing.Final += () => { state = State.MeterRecords; records.VerifyMeterStatsAndDownloadRecords(meter, deviceType); };
+            pairing.Final += DownloadRecords;
             records.Final += RecordsFinal;
             sync.Final += successful => { state = State.MeterRecords; Complete(); };
         }
@@ -72,23 +72,33 @@
             }
             else if (e.Status == Telvimex.BLELib.Gatt.PairStatus.Paired)
             {
-                meter = new MacAddress(deviceIdentifier);
-                deviceType = e.DeviceType;
-                receiver.OnDeviceConnected(meter);
+                UseMeter(new MacAddress(deviceIdentifier), e.DeviceType);
                 state = State.Pairing;
                 SetUp = pairing.PerformMeterSetUpAsync(options, deviceType);
             }
+        }
+
+        /// <summary>Takes on the meter that was just paired or connected, and tells the record receiver.</summary>
+        void UseMeter(MacAddress address, DeviceType type)
+        {
+            meter = address;
+            deviceType = type;
+            receiver.OnDeviceConnected(meter);
+        }
+
+        /// <summary>The step after a completed pairing, and the first one for a meter that connects again.</summary>
+        void DownloadRecords()
+        {
+            state = State.MeterRecords;
+            records.VerifyMeterStatsAndDownloadRecords(meter, deviceType);
         }
 
         void ConnectionStateChanged(ConnectionStateArgs e)
         {
             if (e.State == DeviceState.Connected)
             {
-                meter = new MacAddress(e.DeviceIdentifier);
-                deviceType = e.DeviceType;
-                receiver.OnDeviceConnected(meter);
-                state = State.MeterRecords;
-                records.VerifyMeterStatsAndDownloadRecords(meter, deviceType);
+                UseMeter(new MacAddress(e.DeviceIdentifier), e.DeviceType);
+                DownloadRecords();
             }
             else if (e.State == DeviceState.Disconnected)
             {
